The RSI chart shows only the oscillator line, so users have to judge the overbought and oversold zones by eye. The RSI should also draw horizontal reference levels, 70 and 30 by default, which users can set and recolour like the other parameters.

Today `RelativeStrengthIndex.getParameters` offers only "Period" and "Colour". `buildIndicator` returns a single item: the Wilder RSI array of `numPrices - n` values, tagged with period `n`. Nothing marks the bands a reader uses to interpret an RSI. Since the oscillator is drawn in its own panel (`pricePanel` false), the reader gets no visual anchor for 70 and 30.

I want the levels to be ordinary series drawn beside the RSI line. That way the existing rendering path draws them and no chart code changes. The levels and their colour go after the existing pairs in `Plugin.set`: "Overbought" 70, "Oversold" 30 and "Level Colour" gray. This keeps Period at index 0 and Colour at index 1, so the existing `Plugin.integer(p, 0)` and `Plugin.colour(p, 1)` reads stay correct. The new values are read at indices 2, 3 and 4, which matches the file's rule that read indices follow the order of the pairs. Saved parameter sets that hold only the old two values probably still have to be checked against the longer set.

Each level array has the same length as `rsi` and carries the same period `n`. The flat lines therefore start at the same bar as the oscillator and end at the last bar, just as every series here does. If there are no more prices than `n`, `rsi` is empty and the level arrays are empty too, so nothing new can go out of range. The RSI item keeps its name, legend, colour and period, and stays first in the returned array. Callers see two extra items, "RSI Overbought" and "RSI Oversold", and three extra parameters. A test should check that the three items have equal lengths and that every level value equals the configured integer.

For example, take n = 2 and close steps of +2 then −1. Today this gives a single item whose value at index 0 is about 66.7. After the change, the same RSI item is followed by `upper` = {70} and `lower` = {30}. With Overbought set to 80, the upper series becomes {80} and its legend reads "Overbought(80)".

@@ -20,7 +20,9 @@
 
 		public override ChartParameterSet getParameters()
 		{
-			return Plugin.set("RSI", false, "Period", 14, "Colour", Color.Blue);
+			// The overbought and oversold levels come after the colour so Period and Colour keep
+			// indices 0 and 1.
+			return Plugin.set("RSI", false, "Period", 14, "Colour", Color.Blue, "Overbought", 70, "Oversold", 30, "Level Colour", Color.Gray);
 		}
 
 		/// <summary>
@@ -45,7 +47,18 @@
 				if (i >= n)
 					rsi[i - n] = loss == 0 ? 100 : 100 - 100 / (1 + gain / loss);
 			}
-			return new IndicatorItem[] { Plugin.item("RSI", rsi, ChartStyle.LINE, "RSI(" + n + ")", Plugin.colour(p, 1), n) };
+			// The levels are flat lines as long as the RSI, so they start and end at the same bars.
+			int overbought = Plugin.integer(p, 2), oversold = Plugin.integer(p, 3);
+			float[] upper = new float[rsi.Length], lower = new float[rsi.Length];
+			for (int i = 0; i < rsi.Length; i++)
+			{
+				upper[i] = overbought;
+				lower[i] = oversold;
+			}
+			return new IndicatorItem[] {
+				Plugin.item("RSI", rsi, ChartStyle.LINE, "RSI(" + n + ")", Plugin.colour(p, 1), n),
+				Plugin.item("RSI Overbought", upper, ChartStyle.LINE, "Overbought(" + overbought + ")", Plugin.colour(p, 4), n),
+				Plugin.item("RSI Oversold", lower, ChartStyle.LINE, "Oversold(" + oversold + ")", Plugin.colour(p, 4), n) };
 		}
 	}
 
